When the canvas scale factor is anything other than 1, the pooled list scrolls wrongly at its ends and after release. Pulling past an end stops short of the overscroll limit or runs beyond it, and the glide and elastic return move at a different speed from the drag that started them. The overscroll limit, inertia and return should act in the list's own units at every scale factor, while the rows keep following the pointer as they do now. A missing canvas should still be reported while dragging, but no longer while the list settles.

MoveContent passes its argument to BoundVector first and divides the result by m_ThisScrollFactor afterwards. That order suits only one kind of input, and even that not fully. Drag hands it eventData.delta, which is in screen pixels, while the rows are moved by adding to localPosition, which is in content units. BoundVector presumably measures how far the rows may still travel from those same local positions, so a pixel distance is being compared with a limit in units, and the limit itself is then divided by the scale factor.

The second caller makes it worse. In LateUpdate, newOffset is already in content units: in Clamped mode the result of CalculateOffset, a correction that is probably taken from row positions, is added to it directly. The base value comes, as far as I can tell, from m_CurrentOffset and the velocity, and m_CurrentOffset accumulates what MoveContent returns, which is the movement after division. So a settling step that is already in units gets divided once more. At scale factor 1 none of this shows, which makes it easy to miss.

Take a list that can still travel 55 units downward and a drag of -60 pixels at scale factor 0.5. At present the pixel value is clamped to -55 and then divided, so the rows move -110, twice the permitted distance. With the conversion done first, -60 pixels becomes -120 units, which is clamped to -55. At scale factor 2 the same drag is cut to -55 and applied as -27.5, although the pointer really covers 30 units and 30 is within the limit; converting first gives -30.

For settling, take a frame that wants to move the list 10 units. Today it moves 5 at scale factor 2 and 20 at scale factor 0.5; afterwards it moves 10 at both. The same error affects the glide: a drag at 600 pixels per second on a factor 2 canvas is 300 units per second, yet the released list starts at roughly half of that. In Clamped mode a gap of 40 units at factor 0.5 is pushed back by about 80, which throws the list past its edge instead of onto it.

The cleanest cure is to settle on one unit for MoveContent and convert where pixels enter. Only Drag supplies pixels, so it converts its delta through a small helper, ScreenToContentDelta, and MoveContent just clamps and moves. I considered leaving the division in MoveContent and multiplying the LateUpdate value by the factor beforehand, but that would keep the clamp in mixed units and fix only half of the problem. Scaling the limits inside BoundVector would have the same weakness, since each caller would still need to know which unit is expected.

The helper keeps the existing lookup: the factor is fetched while it is negative and kept once it is positive. When no canvas is found it still logs the same error and uses the delta unscaled, as the present else branch effectively does. The one difference is that settling frames no longer need the factor, so they neither look it up nor log. That seems right to me, because a movement already in units is correct without a canvas.

Callers should need no change. The calendar view hangs its own handlers on the drag callbacks, and the event data is only read here, not altered. What users will notice is the feel: on canvases with a factor above 1 the glide runs faster and further than today, and below 1 it is shorter. Deceleration or elasticity values tuned by eye against the old behaviour may deserve another look. A drag well inside the bounds gives the same result as before, since 10 pixels at factor 2 is 5 units in either order.

A test should place the list under canvases with factors 0.5, 1 and 2 and check three things: that a small drag away from the ends moves rows by the delta divided by the factor, that a large drag past an end stops at the same local position for every factor, and that the same starting overscroll settles along the same local positions given equal frame times. The comments that describe the scaling also have to follow, because MoveContent no longer does it.

@@ -3,8 +3,9 @@
  * RectTransform, with optional header objects above the rows. Initialize finds an
  * IDataListProvider on the same GameObject, stacks the headers and fills the pool with rows placed
  * from an offset. The provider's UpdateItem binds each row to a data index. Drag events move every
- * row and header through MoveContent, which clamps the motion at the list ends and scales it by
- * the canvas factor. RearrangeItems then moves rows that leave the view to the other end with new
+ * row and header through MoveContent, after the pointer delta is divided by the canvas factor;
+ * MoveContent clamps the motion at the list ends. RearrangeItems then moves rows that leave the
+ * view to the other end with new
  * data indexes, and LateUpdate applies elastic return and inertia until the list settles. Drags
  * along an axis this list does not scroll are forwarded to parent handlers.
  */
@@ -117,8 +118,9 @@
         [SerializeField]
         private bool m_ShouldInitializeOnEnable = true;
         /// <summary>
-        /// Holds -1 until a canvas scale factor is found; while no canvas is found it stays -1 and
-        /// is looked up again on each move.
+        /// Screen pixels per content unit, used only to convert pointer deltas. Holds -1 until a
+        /// canvas scale factor is found; while no canvas is found it stays -1 and is looked up
+        /// again on each drag move.
         /// </summary>
         private float m_ThisScrollFactor = -1;
 
@@ -416,22 +418,30 @@
         }
 
         /// <summary>
-        /// Clamps direction to the list bounds and divides it by the canvas scale factor, then
-        /// moves headers and rows and recycles rows. Example: scale factor 2 turns a 10 pixel drag
-        /// into 5 units. Returns the movement actually applied, which Drag adds to m_CurrentOffset.
-        /// </summary>
-        private Vector2 MoveContent(Vector2 direction)
-        {
-            Vector3 vect = BoundVector(direction);
+        /// Converts a pointer delta from screen pixels to content units by dividing it by the
+        /// canvas scale factor. Example: scale factor 2 turns a 10 pixel drag into 5 units. With no
+        /// usable factor it logs an error and returns the delta unscaled.
+        /// </summary>
+        private Vector2 ScreenToContentDelta(Vector2 screenDelta)
+        {
             if (m_ThisScrollFactor < 0) { m_ThisScrollFactor = GetScaleCanvasFactorFromParent(); }
             if (m_ThisScrollFactor > 0)
             {
-                vect /= m_ThisScrollFactor;
-            }
-            else
-            {
-                Debug.LogError("scroll factor bug " + m_ThisScrollFactor);
-            }
+                return screenDelta / m_ThisScrollFactor;
+            }
+            Debug.LogError("scroll factor bug " + m_ThisScrollFactor);
+            return screenDelta;
+        }
+
+        /// <summary>
+        /// Clamps direction to the list bounds, then moves headers and rows and recycles rows.
+        /// direction is in content units, the same as the rows' localPosition, so pointer deltas
+        /// must go through ScreenToContentDelta first. Returns the movement actually applied, which
+        /// Drag adds to m_CurrentOffset.
+        /// </summary>
+        private Vector2 MoveContent(Vector2 direction)
+        {
+            Vector3 vect = BoundVector(direction);
             if (vect.magnitude <= 0.0f)
             {
                 return Vector2.zero;
@@ -747,6 +757,8 @@
                             offset = CalculateOffset();
                             newOffset += offset;
                         }
+                        // Already in content units, so unlike a pointer delta it is not divided by
+                        // the canvas scale factor.
                         MoveContent(newOffset);
                     }
                 }
@@ -893,7 +905,7 @@
                 Vector2 movementInput = Input.mousePosition;
                 if (m_DragCurrentPoint != movementInput)
                 {
-                    m_CurrentOffset += MoveContent(eventData.delta);
+                    m_CurrentOffset += MoveContent(ScreenToContentDelta(eventData.delta));
                     m_DragCurrentPoint = Input.mousePosition;
                 }
             }
